With PvP off, the chitin harpoon is the only weapon that can hit a player's tamed animals. A harpoon added by another mod is refused, even though its hits apply the same harpoon status. Any weapon that harpoons what it hits should be able to catch a tamed animal, so players can move livestock with whichever harpoon they carry. Ordinary weapons, and the protection of players and player summons, must stay as they are.

`AllowsFriendlyHit` returns true at once when the owner has PvP enabled. Otherwise it compares the weapon's drop prefab name with "SpearChitin" and then requires the target to be a tamed, non-player `Character` that is not a player summon. The cause of the gap is that first comparison: it identifies one item, not the property that makes the item useful here. A harpoon under any other prefab name fails, whatever its hits do.

The property that matters is the status a weapon applies on hit, which the game stores in `m_shared.m_attackStatusEffect`. If that is an `SE_Harpooned`, the weapon is a harpoon for this purpose. I prefer this to a longer list of prefab names, because a list would need a new entry for each mod and would break whenever an item is renamed. I keep the name comparison as an alternative beside the status test, so the chitin harpoon passes exactly as it does today and does not come to depend on how its status is configured. The handling that follows a harpoon hit on a tamed animal probably reacts to `SE_Harpooned` and not to the weapon, so it should need no change, but that is worth checking in play.

Take a weapon whose prefab is named "SpearIronHarpoon" and whose attack status is an `SE_Harpooned`, thrown at a tamed wolf that is not a summon, with PvP off. At present the name differs from "SpearChitin", so the result is false. With the new test the name still differs, but the status matches, the target conditions hold, and the result is true. A weapon named "SpearBronze" with no attack status gives false both before and after, since a null status does not match the type test.

Missing data needs some care. The present null-conditional chain makes a projectile with no weapon, or a weapon with no drop prefab, fail the comparison. The new helper returns false explicitly for a null weapon, because it also reads `m_shared`. A weapon without a drop prefab still fails the name comparison, but it can now qualify through its status, which is the right answer for a real harpoon. Only the weapon's own status is read, so a launcher whose ammunition carries the harpoon status is not covered. I leave that out because the projectile accessor used here yields just the weapon.

The comment above `TameTarget` and the summary of `AllowsFriendlyHit` both speak of chitin only, so both have to describe the wider rule. With PvP off, tests should pin down that the chitin harpoon and a differently named weapon with an `SE_Harpooned` status can each hit a tamed animal, and that a plain spear and a projectile with no weapon cannot. They should also check that the differently named harpoon is still refused against a player, a wild creature and a player summon, because those target conditions must keep applying to every harpoon.

@@ -119,8 +119,8 @@
     }
   }
 
-  // Without PvP, only a chitin harpoon may hit tamed creatures that are not
-  // player summons.
+  // Without PvP, only a harpoon may hit tamed creatures that are not player summons. The chitin
+  // harpoon counts by its prefab name, any other weapon by the status its hits apply.
   [HarmonyPatch(typeof(Projectile), nameof(Projectile.IsValidTarget))]
   private static class TameTarget
   {
@@ -158,8 +158,25 @@
     }
 
     /// <summary>
+    /// True for the chitin harpoon and for every other weapon whose attack status is a harpoon
+    /// status, so harpoons from other mods count without being listed by name.
+    /// </summary>
+    private static bool IsHarpoon(ItemDrop.ItemData weapon)
+    {
+      // A projectile may carry no weapon at all.
+      if (weapon == null)
+      {
+        return false;
+      }
+
+      // A weapon with no drop prefab compares as null here and can still qualify by its status.
+      return weapon.m_dropPrefab?.name == "SpearChitin" ||
+        weapon.m_shared.m_attackStatusEffect is SE_Harpooned;
+    }
+
+    /// <summary>
     /// With PvP on this returns true, as the original check would. Otherwise it is true only for a
-    /// chitin spear projectile hitting a tamed non-player character that is not a player summon.
+    /// harpoon projectile hitting a tamed non-player character that is not a player summon.
     /// </summary>
     private static bool AllowsFriendlyHit(Character owner,
       Projectile projectile, IDestructible target)
@@ -169,9 +186,8 @@
         return true;
       }
 
-      // Null-conditional access makes a projectile with no weapon or no drop prefab compare as
-      // null, so the check fails.
-      return ProjectileWeapon(projectile)?.m_dropPrefab?.name == "SpearChitin" &&
+      // The target conditions apply to every harpoon alike.
+      return IsHarpoon(ProjectileWeapon(projectile)) &&
         target is Character target_character && !target_character.IsPlayer() &&
         target_character.IsTamed() && !SummonOwnership.IsPlayerSummon(target_character);
     }
